A window that shows a row of sub-tabs cannot tell which one is open. Showing the row opens the first tab, or the one for the player's class, and the window must work out that choice again for itself. Coming back to a mode always loses the sub-tab the player had picked, and no sub-tab can be opened by name. Hiding the open sub-tab leaves no visible one checked.

Let windows ask for the open sub-tab, open one by name, and choose per row whether it reopens where the player left it. Hiding the open sub-tab should open the first remaining one, for every row. Existing rows should otherwise behave as now.

The row decides which sub-tab opens, but it keeps that decision to itself. When Update is called with true, it asks firstTab for a tab, checks that tab's checkbox and unchecks the others. The chosen tab lives only in a local variable, so it is forgotten as soon as the method returns. The class comment says the choice can depend on the player's class, so a window that wants to fill its list to match has to repeat that reasoning and hope it reaches the same answer.

The same missing memory explains the other gaps. Because the object holds no notion of an open tab, a second Update(true) can only start from firstTab again. It cannot return to what the player had picked, and the method that hides a checkbox cannot tell that it has just hidden the one that is checked. So the real need is a single piece of state, the open tab, kept correct at every point where it can change.

There are three such points: the row checks a tab itself, the player clicks one, or the open one is hidden. I put the first behind one private method, openTab, which records the tab and then does the checking that Update does inline today. Update, opening by name and hiding the open tab all go through it, so the recorded tab and the checked box move together.

For clicks I considered reading the checkbox state back whenever somebody asks which tab is open. The class only ever assigns isChecked, and its own comment warns that tabs which have not started yet merely take a starting state, so an answer read from the boxes could depend on timing. Recording the click is more direct, and every tab already passes its click callback through addTab, so there is one place to do it.

In addTab I build a delegate of the same UIEventListener.VoidDelegate type that sets m_Selected, then combine the caller's onClick onto it. The order matters: the row notes the tab first, so a window that reads SelectedTab inside its own callback gets the tab just clicked and not the previous one. An anonymous method without a parameter list also spares me from depending on the delegate's arguments, and combining with a null onClick is harmless.

Reopening on the player's tab has to be a choice and not the new rule. CashShopTabWindow keeps one row per mode in a dictionary and builds each with just the game object, and WeaponShopTabWindow does the same for its upgrade row. Those windows probably refresh their contents on the assumption that a mode starts on its first tab, so changing that underneath them would show one tab checked above another tab's list. The existing constructor therefore delegates to a second one with keepSelection set to false, and a window opts in when it is ready.

Take a row with tabs named A, B and C, all active, none tied to a job. The player clicks B, the window calls Update(false) and later Update(true). Today firstTab returns A, so A is checked and B and C are unchecked. With the one-argument constructor the new code does exactly that, and SelectedTab then answers "A". With keepSelection true, m_Selected is still B and B is still active, so B is checked, A and C are unchecked, and SelectedTab answers "B".

The kept tab is only usable while its checkbox exists and is active, which is the test firstTab already applies when it skips tabs. I move that test into isShown and use it in both places, with a null tab counting as not shown. That covers the first showing of a keeping row, when nothing has been opened yet, as well as a checkbox that some other code deactivated in the meantime. In both cases Update falls back to firstTab.

Hiding is the one place where existing rows change. Suppose A is open in that same row and A's checkbox is hidden. Today the object is deactivated and nothing else happens, so B and C stay on screen unchecked. Under the new code A's name matches m_Selected, firstTab now skips A, and B becomes the checked tab. If A was the only tab, firstTab gives null and SelectedTab becomes null, which is an honest answer. Hiding checkboxes during set-up, before the row has ever been shown or clicked, is unaffected because m_Selected is still null then.

Opening by name is SelectTab, which returns whether it succeeded. An unknown name or a hidden tab gives false and leaves the open tab alone, since a window following a shortcut can sensibly stay where it is. It does not demand that the row be visible: isShown looks at the checkbox's own activeSelf, so a row that keeps its selection can be pointed at C while hidden and then open on C. An ordinary row still resets on Update(true), so there the name has to be given after showing, and I want the comment on the method to say so.

I also considered a second form of Update taking a tab name. It would merge showing with choosing, but a window whose row is already on screen would have to call Update just to switch tabs, and a failed name would have no clear way to be reported. A separate method with a result is simpler to use in both situations.

One thing callers must understand is that opening a tab from code is probably not a click, so the onClick callback should not be expected to run. That is already the situation with Update today, and SelectedTab is what makes it manageable: after showing, hiding or selecting, the window reads the name and fills its contents. How TabHelper attaches the callback still has to be checked, though handing it one combined delegate should make no difference to it.

A keeping row also holds its tab if the player's class changes while the same row object lives on. I accept that, because the option means staying on the open tab, and a window that cares can call SelectTab. SelectedTab likewise keeps its answer while the row is hidden, which is what lets the row come back to it, so the property's comment states this explicitly.

Tests should pin down the unchanged default first: one-argument row, click B, hide, show, and A is checked again. Then the same sequence on a keeping row ends on B, and ends on the first remaining tab if B is hidden in between. Beyond that I would check that the caller's callback already sees the clicked name, that SelectTab with an unknown or hidden name returns false without moving the selection, and that hiding the last tab leaves SelectedTab null. A row with job tabs should report the tab matching the player's class right after its first showing.

@@ -7,12 +7,14 @@
 	/// <summary>
 	/// A row of sub-tabs (checkboxes found by name under one object) shown with one mode of a
 	/// window. Update(true) shows the row and checks its first tab - or, among tabs given a job,
-	/// the one of the player's class; Update(false) hides it.
+	/// the one of the player's class; Update(false) hides it. A row made to keep its selection
+	/// comes back on the tab that was open last instead. SelectedTab tells which tab is open.
 	/// </summary>
 	public class DetailTabHelper
 	{
 		private class Tab
 		{
+			public string Name;
 			public TabHelper Helper;
 			public bool HasJob;
 			public E_Class Job;
@@ -20,10 +22,25 @@
 
 		private GameObject m_GameObject;
 		private List<Tab> m_Tabs = new List<Tab>();
+		private bool m_KeepSelection;
+		private Tab m_Selected;
+
+		/// <summary>The checkbox name of the open tab, also while the row is hidden; null if none is open.</summary>
+		public string SelectedTab
+		{
+			get { return m_Selected != null ? m_Selected.Name : null; }
+		}
 
 		public DetailTabHelper(GameObject go)
+			: this(go, false)
+		{
+		}
+
+		/// <summary>With keepSelection the row is shown again on the tab that was open last.</summary>
+		public DetailTabHelper(GameObject go, bool keepSelection)
 		{
 			m_GameObject = go;
+			m_KeepSelection = keepSelection;
 		}
 
 		/// <summary>Makes the named checkbox a tab with the key's text and the click callback.</summary>
@@ -38,17 +55,39 @@
 			addTab(name, textKey, onClick, true, job);
 		}
 
-		/// <summary>Hides the named checkbox.</summary>
+		/// <summary>Hides the named checkbox; if its tab is open, the first tab left is opened instead.</summary>
 		public void HideCheckBox(string name)
 		{
 			UICheckboxAdvanced checkbox = findCheckbox(name);
 			if (checkbox != null && checkbox.gameObject.activeSelf)
 			{
 				checkbox.gameObject.SetActive(false);
+				if (m_Selected != null && m_Selected.Name == name)
+				{
+					openTab(firstTab());
+				}
 			}
 		}
 
-		/// <summary>Shows (and resets to its first tab) or hides the row.</summary>
+		/// <summary>
+		/// Opens the named tab. Returns false, and leaves the open tab as it is, if the row has no
+		/// such tab or the tab is hidden. Unless the row keeps its selection, call it after
+		/// Update(true), which resets the row.
+		/// </summary>
+		public bool SelectTab(string name)
+		{
+			foreach (Tab tab in m_Tabs)
+			{
+				if (tab.Name == name && isShown(tab))
+				{
+					openTab(tab);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Shows (and resets to its first tab, unless it keeps its selection) or hides the row.</summary>
 		public void Update(bool show)
 		{
 			if (m_GameObject == null)
@@ -61,20 +100,7 @@
 			}
 			if (show)
 			{
-				Tab first = firstTab();
-				if (first != null)
-				{
-					// Checking the first tab unchecks the rest of its radio group; tabs not started
-					// yet only take their starting state.
-					first.Helper.Checkbox.isChecked = true;
-					foreach (Tab tab in m_Tabs)
-					{
-						if (tab != first && tab.Helper.Checkbox != null)
-						{
-							tab.Helper.Checkbox.isChecked = false;
-						}
-					}
-				}
+				openTab(m_KeepSelection && isShown(m_Selected) ? m_Selected : firstTab());
 			}
 		}
 
@@ -86,10 +112,39 @@
 				return;
 			}
 			Tab tab = new Tab();
-			tab.Helper = new TabHelper(checkbox, textKey, onClick);
+			tab.Name = name;
+			// The click is noted first, so that the caller's callback already finds it in SelectedTab.
+			UIEventListener.VoidDelegate onTabClick = delegate { m_Selected = tab; };
+			onTabClick += onClick;
+			tab.Helper = new TabHelper(checkbox, textKey, onTabClick);
 			tab.HasJob = hasJob;
 			tab.Job = job;
 			m_Tabs.Add(tab);
+		}
+
+		/// <summary>Notes the tab as the open one and checks it; null means that no tab is open.</summary>
+		private void openTab(Tab opened)
+		{
+			m_Selected = opened;
+			if (opened == null)
+			{
+				return;
+			}
+			// Checking the tab unchecks the rest of its radio group; tabs not started yet only
+			// take their starting state.
+			opened.Helper.Checkbox.isChecked = true;
+			foreach (Tab tab in m_Tabs)
+			{
+				if (tab != opened && tab.Helper.Checkbox != null)
+				{
+					tab.Helper.Checkbox.isChecked = false;
+				}
+			}
+		}
+
+		private bool isShown(Tab tab)
+		{
+			return tab != null && tab.Helper.Checkbox != null && tab.Helper.Checkbox.gameObject.activeSelf;
 		}
 
 		private UICheckboxAdvanced findCheckbox(string name)
@@ -122,7 +177,7 @@
 			Tab first = null;
 			foreach (Tab tab in m_Tabs)
 			{
-				if (tab.Helper.Checkbox == null || !tab.Helper.Checkbox.gameObject.activeSelf)
+				if (!isShown(tab))
 				{
 					continue;
 				}
